Find Domain stops at the first domain that contains the number. When domains overlap, the user never learns which others contain it too. When nothing contains it, the user gets the index of the closest domain but not how far away it is, on which side, or where its nearer end lies. The component should also report every containing domain, the nearest number within the neighbour domain, and the signed difference to it. These come after the two existing results, which keep their values and order. An invalid number gives no matches and no measurements; an empty domain list still writes nothing.

The loop in SolveInstance answers a narrow question. As soon as IncludesParameter is true for one domain, it writes that index to outputs 0 and 1 and returns, so the rest of the list is never looked at. That is fine for domains that do not overlap, but nothing here demands that they do not. With overlapping domains the component silently hides the other answers.

The other half of the problem is on the miss path. For each domain that does not contain the number, the loop works out the distance d to the nearer end, keeps the smallest in mindist2, and then throws it away. Only minindex reaches an output. A user who wants to know how far off the number is, or wants to snap it to that domain, has to pick the domain out again and redo arithmetic that the component has just done.

So I want three further outputs: a list of all matching indices, the closest number within the neighbour domain, and the signed deviation from it. I call them Matches, Closest and Deviation. They go after Index and Neighbour, because SetData addresses outputs by position and users' wires depend on those positions too. Turning Index itself into a list would be shorter, but it would change what anyone who already uses that output receives, so I rule it out.

The early return has to go, since collecting every match means visiting every domain. In its place the loop adds i to a list and continues. After the loop, the first entry of that list becomes both Index and Neighbour, which is exactly what the early return reports today. The matches are gathered in list order, so the first entry is the lowest matching index and the present rule that the first match wins still holds.

Take domains 0-3, 1-4 and 6-8 with the number 2. Today the loop matches at index 0, writes 0 to both outputs and leaves; the second domain is never mentioned. With the new lines, Index and Neighbour are still 0, Matches holds 0 and 1, Closest is 2 and Deviation is 0. The overlap becomes visible and the old outputs do not move.

For a miss I take the case the existing comment already uses: domains 0-1 and 3-5 with 2.5. The distances are 1.5 and 0.5, so today the result is Index -1 and Neighbour 1. Those stay. In addition Matches is empty, Closest is 3 and Deviation is -0.5. The minus sign says that the number lies below the domain, which a plain distance would not tell. I define the deviation as the number minus the closest number, so positive means above.

The distance and the closest number should come from one rule rather than two that could drift apart. A small helper limits the number to the range from Min to Max, and the loop takes the absolute difference between the number and that result. For a number at or below Min this is Min minus the number, and above Max it is the number minus Max, the same values the present branches give. The comment explaining the distance therefore stays true, and so does the tie rule under it, where the strict less-than keeps the earliest domain.

I also think about whether to keep measuring distances after a match has been found. There is no use for them: the neighbour is then the first match, and minindex is ignored. Skipping them keeps the loop's intent clear. The cost is that a list with an early match is now walked to its end, one inclusion test per remaining domain. That is inherent in reporting all matches, and I accept it.

Strict mode has a corner worth spelling out. With domains 0-1 and 1-2, the number 1 and strict comparison, neither domain contains it, and both score a distance of 0. The first one is kept, so Index is -1 and Neighbour is 0, as now. Closest is then 1 and Deviation is 0 although Matches is empty. A zero deviation therefore means inside or on an end, not necessarily a match, and the output description should say so. Without strict comparison both domains match, and Matches holds 0 and 1.

Invalid input needs a decision for each new output. A NaN or infinite number reports -1 twice today; I keep that and add an empty list of matches, while Closest and Deviation stay unset because any figure there would look like a real measurement. The same goes for a neighbour that is itself not a valid domain: its ends are probably only a marker value, so I check IsValid before measuring. I do not alter which index is chosen as the neighbour in that case, since that would change an existing result. The empty domain list still returns before anything is written.

One point remains to be checked outside this code. Definitions saved while the component had two outputs will be opened by a version with five. Appending at the end should leave the first two connected, but I would open such a saved definition to see that it loads and whether Grasshopper shows a message about the added outputs. I keep the new names short and in line with the existing ones, and extend the class summary so it no longer describes only an inclusion test.

Tests should pin the old outputs first: the overlapping case, the 2.5 case and a tie must give the same Index and Neighbour as before. Then come the new ones: matches in list order, a negative deviation below a domain and a positive one above it, such as 6 against 3-5 giving 5 and 1. A decreasing domain deserves a case too, because the helper relies on Min being the smaller end. Last, a NaN number should give -1, -1 and an empty list, with no measurement.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Defines a <see cref="GH_Component"/> class that attempts to search through a
     /// list of <see cref="Interval"/> instances and test inclusion of a specific number.
+    /// All including domains are reported, as well as the position of the number relative
+    /// to the first including domain or, if there is none, to the closest domain.
     /// </summary>
     public class Component_FindDomain : GH_Component
     {
@@ -51,6 +53,10 @@
         {
             pManager.AddIntegerParameter("Index", "I", "Index of first domain that includes the specified value", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Neighbour", "N", "Index of domain that is closest to the specified value", GH_ParamAccess.item);
+            // These come last so that the positions of the first two outputs stay the same.
+            pManager.AddIntegerParameter("Matches", "M", "Indices of all domains that include the specified value", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Closest", "C", "Number within the neighbour domain that is closest to the specified value", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Deviation", "D", "Signed difference between the specified value and the closest number (negative below the domain, positive above, zero inside or on an end)", GH_ParamAccess.item);
         }
         /// <summary>
         /// Defines the solution to be computed whenever the solver recomputes a new solution for
@@ -65,36 +71,37 @@
             // An empty domain list writes nothing at all.
             if (list.Count == 0) { return; }
 
-            // A NaN or infinite number reports -1 on both outputs.
+            // A NaN or infinite number reports -1 on both index outputs and no matches.
+            // Closest and Deviation stay unset, as there is nothing to measure.
             if (!RhinoMath.IsValidDouble(target))
             {
                 DA.SetData(0, -1);
                 DA.SetData(1, -1);
+                DA.SetDataList(2, new List<int>());
                 return;
             }
 
             double mindist2 = double.MaxValue;
             int minindex = -1;
+            List<int> matches = new List<int>();
 
             for (int i = 0; i < list.Count; i++)
             {
-                // The first match wins and is also reported as the neighbour.
+                // Every match is collected, in list order.
                 if (list[i].IncludesParameter(target, strict))
                 {
-                    DA.SetData(0, i);
-                    DA.SetData(1, i);
-                    return;
+                    matches.Add(i);
+                    continue;
                 }
+
+                // The closest domain only matters as long as nothing has matched.
+                if (matches.Count > 0) { continue; }
 
                 // This is the distance to the nearer end: below Min it is Min minus target,
                 // otherwise target minus Max. With domains 0-1 and 3-5 and a target of 2.5, the
                 // distances are 1.5 and 0.5, so Index is -1 and Neighbour is 1. In strict mode, a
                 // value on an end scores 0.
-                double d = 0.0;
-                if (target <= list[i].Min)
-                    d = list[i].Min - target;
-                else
-                    d = target - list[i].Max;
+                double d = Math.Abs(target - ClosestNumber(list[i], target));
 
                 // Strict less-than keeps the earliest domain on ties.
                 if (d < mindist2)
@@ -104,8 +111,37 @@
                 }
             }
 
-            DA.SetData(0, -1);
-            DA.SetData(1, minindex);
+            // The first match wins and is also reported as the neighbour.
+            int index = -1;
+            int neighbour = minindex;
+            if (matches.Count > 0)
+            {
+                index = matches[0];
+                neighbour = matches[0];
+            }
+
+            DA.SetData(0, index);
+            DA.SetData(1, neighbour);
+            DA.SetDataList(2, matches);
+
+            // Without a valid neighbour there is nothing to measure against.
+            if (neighbour < 0 || !list[neighbour].IsValid) { return; }
+
+            // With domains 0-1 and 3-5 and a target of 2.5, Closest is 3 and Deviation is -0.5.
+            // In strict mode, a value on an end deviates by 0 without being a match.
+            double closest = ClosestNumber(list[neighbour], target);
+            DA.SetData(3, closest);
+            DA.SetData(4, target - closest);
+        }
+        /// <summary>
+        /// Limits a number to the extents of a domain.
+        /// </summary>
+        /// <param name="domain">Domain that limits the number.</param>
+        /// <param name="number">Number to limit.</param>
+        /// <returns>The number itself if it lies between the ends of the domain, otherwise the nearer end.</returns>
+        private static double ClosestNumber(Interval domain, double number)
+        {
+            return Math.Max(domain.Min, Math.Min(domain.Max, number));
         }
     }
 }
